A client channel cannot offer a client certificate. When a server asks for client authentication, the handshake goes ahead with no certificate, and such servers will refuse the connection. Callers should be able to hand over their own certificates when they start a client channel. Existing callers that pass only a hostname, callback and protocol mask must behave exactly as they do today.

The client channel setup builds an SslStream over the push transport and starts AuthenticateAsClientAsync. With TlsProtocols of 0 it uses the hostname-only overload. Any other value goes through the four-argument overload, but the certificate collection there is always null. The summary says so outright: no client certificates. The server side already takes an X509Certificate2, so the gap is only on the client side, and it is a real one for servers that require mutual TLS.

I considered giving the existing method an extra optional parameter. That compiles for source callers, but it changes the method's signature, and anything bound to the three-argument form would break. A separate four-argument overload taking an X509CertificateCollection avoids that. The three-argument method keeps its exact name and signature and forwards null, so every current caller goes down the same path. The collection type comes from System.Security.Cryptography.X509Certificates, which is already imported. The new method keeps the existing guards against double initialisation and double authentication, and it still registers the continuation that notifies the manager.

The awkward case is TlsProtocols of 0 with certificates supplied. The hostname-only call has no slot for certificates, so the call has to go through the four-argument overload, and that overload needs a protocol value. I pass SslProtocols.None, which asks the platform for its default protocol set. On current runtimes this is probably what the hostname-only overload does internally anyway. When there are no certificates, meaning null or an empty collection, I keep the old hostname-only call exactly as it is. I also map an empty collection to null on the explicit-protocol path, so that path passes null just as it does today. Revocation checking stays false on every path, as before.

Ownership matters here. The server path disposes its certificate only on request, through AuthenticateCertificate. For client certificates I keep it simple: the caller owns them. They are never stored or disposed by the channel, and the caller must keep them alive until the channel is disposed. The doc comments say this, and the old summary now points at the new overload instead of stating flatly that no client certificates are sent.

Two examples. With TlsProtocols 0 and a null collection, both today and afterwards the call is AuthenticateAsClientAsync(Hostname). With TlsProtocols 0xC00 and a collection holding one certificate, today there is no way to express this at all. Afterwards the call is AuthenticateAsClientAsync(Hostname, collection, (SslProtocols)0xC00, false), and SslStream can answer the server's certificate request. A test should pair a server that requires a client certificate (the server channel here never requests one) with a client channel given a certificate, and check the remote certificate on the server side. It should also confirm that the three-argument call still completes against a server that does not ask for a certificate.

@@ -198,10 +198,22 @@
 
         /// <summary>
         /// TlsProtocols 0 leaves protocol choice to SslStream. Any other value is cast directly to
-        /// SslProtocols flags, with no client certificates and revocation checking off.
+        /// SslProtocols flags, with revocation checking off. No client certificate is offered; use
+        /// the overload taking ClientCertificates for servers that request one.
         /// </summary>
         public void InitiateClientChannel(string Hostname, RemoteCertificateValidationCallback CertificateCallback,
             uint TlsProtocols)
+        {
+            InitiateClientChannel(Hostname, CertificateCallback, TlsProtocols, null);
+        }
+
+        /// <summary>
+        /// As above, but offers ClientCertificates to a server that requests client authentication.
+        /// The certificates stay owned by the caller and must outlive the channel. A null or empty
+        /// collection behaves exactly like the three-argument overload.
+        /// </summary>
+        public void InitiateClientChannel(string Hostname, RemoteCertificateValidationCallback CertificateCallback,
+            uint TlsProtocols, X509CertificateCollection ClientCertificates)
         {
             // We can only be in slot 0 (null).
             if (ApplicationStream != null)
@@ -216,10 +228,16 @@
 
             // Create an authenticate task.
             Task AuthenticateTask;
-            if (TlsProtocols == 0)
+            bool HaveClientCertificates = ClientCertificates != null && ClientCertificates.Count > 0;
+            if (TlsProtocols == 0 && !HaveClientCertificates)
                 AuthenticateTask = ApplicationStream.AuthenticateAsClientAsync(Hostname);
+            else if (TlsProtocols == 0)
+                // SslProtocols.None lets the system pick the protocol, as the hostname-only call does.
+                AuthenticateTask = ApplicationStream.AuthenticateAsClientAsync(Hostname, ClientCertificates,
+                    SslProtocols.None, false);
             else
-                AuthenticateTask = ApplicationStream.AuthenticateAsClientAsync(Hostname, null,
+                AuthenticateTask = ApplicationStream.AuthenticateAsClientAsync(Hostname,
+                    HaveClientCertificates ? ClientCertificates : null,
                     (SslProtocols)TlsProtocols, false);
             ApplicationStreamAuthenticateTask = AuthenticateTask;
             // The continuation only signals the manager. Success or failure is examined later by
